The host reads commands one per line, but nothing tells a user which commands exist or what arguments they take. Someone driving a scene by hand has to guess words like "axis" or "type", and a mistyped argument only earns "unknown command". The host should answer "help" with every command and its arguments, and "help <command>" with just that one.

Command splits the line into at most three words, takes everything after the first word as rest, and switches on w[0]. The known words are show, click, type, key, button, hold, release, axis, mouse, wait and list, and Main also treats quit specially. Several of them have argument shapes you cannot guess: axis wants the name, then a value, then seconds, and the name may contain spaces. Type wants an index, then the text. Click takes either an index or a label. Today the only feedback for a wrong shape is that Command returns false, which the caller probably reports as an unknown command. The word "help" itself is not in the switch, so it falls through as not a command. You have to read the source to find out what to type.

I want the usage text to live in one static table of strings next to lastScreen, one line per command. Each line starts with the command word, then the arguments, then a short explanation. A "help" case in the switch prints the table. With a word after it, the case keeps only the lines whose first word equals rest. One table also serves "help <command>" with no second copy of the text. I considered hand-writing a Console.WriteLine per command inside the case, but that makes filtering awkward. I also considered attaching the text to each case, but the switch has no natural place for it. Key and button share a case, so each gets its own line in the table, and "help button" finds its entry.

The filter compares h.Split(' ')[0] with rest exactly, so "help axis" shows the axis line. "help ax" matches nothing and prints "no command ax". That case still returns true, so it counts as a known command, the same way an unmatched click label does. Quit never reaches Command, because Main breaks on it first. It still gets a line in the table, since users need to know it exists. The help case runs no frame, so Print afterwards only shows log lines, plus the screen if it changed, which it should not have.

Some examples. Today "help" falls into the switch, matches no case, and is probably printed as "unknown command: help". With the change, it prints every table line indented by two spaces, starting with "show print the screen again even when unchanged". I keep the table in the order the switch handles commands, so the listing reads like the code. "help mouse" prints only the mouse line. "help jump" prints "no command jump".

None of the existing commands change. No existing message text changes, and nothing about Print changes. A test should pin down several cases: "help" prints one line per command word in the switch, plus quit and help. "help wait" prints exactly one line. An unknown word prints "no command" and is still accepted. It is also worth checking that every case label in the switch has a matching table entry, so the help cannot drift from the commands.

@@ -9,6 +9,24 @@
 public static class Program
 {
 	static string lastScreen = "";
+
+	// One line per command, starting with its word; "help" prints them, "help <word>" picks one.
+	static readonly string[] Help =
+	{
+		"show                          print the screen again even when unchanged",
+		"click <index|label>           click a widget by index or by its label, then run two frames",
+		"type <index> [text]           put text into the widget at index, then run two frames",
+		"key <name>                    press a key once",
+		"button <name>                 press a button once",
+		"hold <name>                   keep a key or button down until released",
+		"release <name>                let go of a held key or button",
+		"axis <name> <value> <seconds> hold an axis at value for seconds, then set it back to 0",
+		"mouse <x> <y>                 move the mouse to x, y and run one frame",
+		"wait <seconds>                run frames for seconds",
+		"list                          print every object with its tag and position",
+		"help [command]                print this, or only the line for one command",
+		"quit                          leave the host",
+	};
 
 	public static int Main(string[] args)
 	{
@@ -47,6 +65,12 @@
 		string rest = line.Length > w[0].Length ? line.Substring(w[0].Length).Trim() : "";
 		switch (w[0])
 		{
+			case "help":
+				// An unknown word is reported, still counts as a known command, and runs no frame.
+				var lines = Help.Where(h => rest == "" || h.Split(' ')[0] == rest).ToList();
+				if (lines.Count == 0) Console.WriteLine("no command " + rest);
+				foreach (string h in lines) Console.WriteLine("  " + h);
+				break;
 			// Clearing the remembered screen makes the next Print show it even when unchanged.
 			case "show": lastScreen = ""; break;
 			case "click":
